When the background serving loop of the HTTP tests fails, the exception vanishes and the client may be left waiting for a reply that never comes. The waiting client should be released promptly and the test should fail with the server's own error, so the real cause is clear.

The constructor starts the loop with a bare Task.Run(() => Serve()) and discards the returned task. If anything thrown inside Serve escapes it, the exception sits in a task that nobody awaits or inspects. The listener itself stays open, because only Dispose closes it, so a client whose request was half handled probably waits until its own timeout. Whoever reads the test result then sees a symptom on the client side and nothing about the server.

Two things are needed: keep the exception, and stop the listener so the client does not hang. I wrap the call to Serve inside the Task.Run lambda, store what it throws in _serveFailure and then call _listener.Abort(). Dispose throws an InvalidOperationException with the stored exception inside. Holding the task and waiting for it in Dispose would be shorter, but it would do nothing for a client that is still waiting, since Dispose only runs once the test body has finished.

The order matters in two spots. The failure is stored before the abort, so by the time the abort releases the client the cause is already there for Dispose to find; the field is volatile because a pool thread writes it and the test thread reads it. Dispose reads the field before it closes the listener, so an exception provoked by the closing itself cannot turn a good test red. The listener is still closed before anything is thrown, and closing it after an abort is harmless.

Take an IOException escaping Serve while a reply is written. At present it disappears and Dispose just closes the listener. With the change, Dispose reports "The test server failed while answering a request." with that IOException as the inner exception. When Serve returns normally, _serveFailure stays null and Dispose only closes the listener, as it does today. The existing tests pin that quiet path; I see no need for a separate test of the fixture's failure path.

@@ -24,6 +24,8 @@
         private readonly HttpListener _listener = new HttpListener();
         private readonly string _url;
         private HttpStatusCode _status = HttpStatusCode.OK;
+        // What ended the serving loop early; null as long as every request could be answered.
+        private volatile Exception _serveFailure;
 
         public HttpWebRequestTests()
         {
@@ -38,7 +40,19 @@
             _listener.Start();
             // Serve blocks in GetContext, so it runs on a pool thread and the constructor can
             // return.
-            Task.Run(() => Serve());
+            Task.Run(() =>
+            {
+                try
+                {
+                    Serve();
+                }
+                catch (Exception ex)
+                {
+                    // Stored before the abort releases the waiting client, so Dispose finds it.
+                    _serveFailure = ex;
+                    _listener.Abort();
+                }
+            });
         }
 
         private void Serve()
@@ -68,7 +82,13 @@
 
         public void Dispose()
         {
+            // Read before closing, so an error caused by the closing itself does not count.
+            Exception failure = _serveFailure;
             _listener.Close();
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The test server failed while answering a request.", failure);
+            }
         }
 
         private XHttpWebRequestPar Request(HttpMethod method, string url, string message)
